When internal-feature inserts share one staging table, Operation.JournalName ends up wrong. Every insert after the first reuses the shared table name, yet JournalName is left at a freshly generated name that was thrown away, so it points at a table the plan never uses. JournalName should name the shared table in that case. Table names and the shared name itself should stay as they are.

GenerateTempTableName does two things at its end: it applies the schema prefix and it writes the result to Operation.JournalName. That is right as long as the caller keeps the name it gets back. The staged insert does not always keep it. When the builder from ToCopyTableName already holds text, the insert replaces tableName with that text and drops the generated name, and nothing touches JournalName afterwards. The comment in that branch even says so: generating the name has already set JournalName to the discarded one.

Take two sources and an empty builder. The first call generates, say, BULKTMP_7_1234567890, appends it to the builder and leaves JournalName on the same text, which is correct. The second call generates BULKTMP_8_987654321 and finds the builder filled, so tableName becomes BULKTMP_7_1234567890 while JournalName stays at BULKTMP_8_987654321. With the new lines the second call ends with both tableName and JournalName at BULKTMP_7_1234567890. The first call behaves as before, since an empty builder still receives the generated name and that name is returned.

I want the choice of name and the journal write to sit together, so I move the choice into a small private method, ShareTempTableName, next to GenerateTempTableName. It takes the builder and the generated name, and returns the name to use. The nested branch in the insert shrinks to a single assignment. Looking at the builder before generating anything would also work and would avoid the wasted name, but it means reordering the insert around its table-creation condition, and it would change which sequence numbers get consumed. Nobody needs that to get JournalName right. Teaching GenerateTempTableName itself about the builder is worse, because the shared name is a concern of internal-feature inserts only.

The schema prefix needs no extra care. The name appended to the builder is the value GenerateTempTableName returns, prefix included, so writing the shared text straight into JournalName gives the same form as the first call did. A builder that arrives already filled takes the same path from the very first source, and JournalName then follows the text it was given. A null builder is still caught by the check around the call, so the generated name and its journal entry stand. The check for an empty builder moves from the extracted string to Length, which means the same thing. The comment beside the JournalName write speaks of the last name generated, so it has to mention this exception.

A test should plan two internal-feature inserts against one builder and assert that JournalName equals the builder's text after each of them, once without a schema name and once with one. A further case with a prefilled builder should pin the same equality on the first insert and confirm that the builder's text is not extended. The runners I know of set the planner's fields and return Execute, so they need no change; whatever reads JournalName later probably wants the table that really exists, and that is what it now gets.

@@ -529,17 +529,7 @@
                     System.Text.StringBuilder copyTableName = Operation.InternalOptions.ToCopyTableName;
                     if (copyTableName != null)
                     {
-                        string existingName = copyTableName.ToString();
-                        if (string.IsNullOrEmpty(existingName))
-                        {
-                            Operation.InternalOptions.ToCopyTableName.Append(tableName);
-                        }
-                        else
-                        {
-                            // The freshly generated name is dropped here, although generating it
-                            // already set Operation.JournalName to that discarded name.
-                            tableName = existingName;
-                        }
+                        tableName = ShareTempTableName(copyTableName, tableName);
                     }
                 }
 
@@ -940,9 +930,28 @@
             ? name
             : Operation.TemporaryTableSchemaName + "." + name;
         // JournalName holds only the most recent name, so a plan with several sources leaves it at
-        // the last one generated.
+        // the last one generated, unless ShareTempTableName replaces that name.
         Operation.JournalName = name;
         return name;
+    }
+
+    /// <summary>
+    /// Picks the table name for an insert that shares its table through sharedName. An empty
+    /// builder takes the generated name; a filled one wins over it.
+    /// </summary>
+    private string ShareTempTableName(System.Text.StringBuilder sharedName, string generatedName)
+    {
+        if (sharedName.Length == 0)
+        {
+            sharedName.Append(generatedName);
+            return generatedName;
+        }
+
+        // Generating the dropped name already wrote it to JournalName, so JournalName is pointed
+        // back at the table that is really used.
+        string existingName = sharedName.ToString();
+        Operation.JournalName = existingName;
+        return existingName;
     }
 
     /// <summary>
